The runner tests give thin answers when something goes wrong. Three unrelated failures share one test, so the first one to break hides the other two. A runner that hangs is killed after three minutes, and its exit code is then compared as if the job had ended, which says nothing useful. The successful backup is only checked for a file name, not for an actual export, and the pool is not checked afterwards. Each failure should be reported on its own, a hang should be called a hang, and both success and failure should be checked for what they leave behind.

Today `RunnerServer.Run` starts `mono` on a copied runner and waits up to 180000 milliseconds. If the runner is still going, it is killed. A second untimed `WaitForExit` drains the streams, and then `p.ExitCode` and the output come back as if the run had ended normally. A test then reads a killed process's exit code. In `ABackupJobRunsToItsEndWhileTheRunnerPrintsItsProgress`, `Assert.True(code == 0, output)` fails with only the partial output and no hint that the runner was killed. In the failure test, `code == 1` fails the same way. Whoever reads the result has to guess from truncated progress that it was a hang.

I want a killed runner to be an error in its own right. I considered adding a third element to the tuple `Run` returns. That would change a public member's shape and force every deconstruction to change, and every caller would then have to remember to check it. Throwing a `TimeoutException` from inside the lock keeps `(int ExitCode, string Output)` as it is. It also fails any test that hits a hang, and its message carries everything the runner printed. Output is still read under the lock, as before, because the handlers may still be appending on other threads until the second `WaitForExit` returns.

For example, suppose the runner hangs while exporting and has printed only "Starting VM Debian Small". Under the present lines the killed process's exit code goes into `Assert.True(code == 0, output)`, which fails with that one line as the message. Under the new lines, `Run` throws "The runner did not end within three minutes and was killed. It printed:" followed by that line, and no exit code is ever compared.

The second weakness is `AFailedJobAnUnknownJobAndAServerThatDoesNotAnswerEndWithAMessageAndAFailureCode`. It runs three separate scenarios in sequence with `Assert.True`. If the missing-machine case fails, the unknown-id case and the unreachable-server case never run. Worse, the unreachable-server case reuses the job of a machine the pool does not have. That job would fail even against a working server, so a runner that ignored the API URL and still failed on the machine could print "Result : Fatal" with code 1. Only the "Obmeno API failure" text tells the two causes apart.

I am splitting the combined test into three facts, one per failure, and keeping every assertion they had. The missing-machine case keeps `code == 1` with "Result : Fatal". The unknown id keeps "There is no Job with Unique Id [no-such-job]". The unreachable server keeps "Obmeno API failure". For the unreachable server, I am building the job from the sample machine, looked up through the pool the same way the success test does. That job would succeed against `_server.Url`, so the unreachable URL is the only reason left for it to fail.

Both job-based failure tests now also check what they leave behind. A failed run must not print "Result : Success", and it must leave no `.xva` in the location's folder. `BackupJob` creates a fresh folder per job, so an empty listing of `*.xva` there means exactly that this run wrote no export. A half-written export left behind by a failing job would be a real defect, and nothing catches it today. For the unknown-id case there is no folder to check, since no job exists. That test only keeps its message and code.

The success test asserts `Assert.Single(Directory.GetFiles(folder, "Debian Small#*.xva"))`. That passes for a zero-byte file with the right name. `Assert.Single` returns the element, so I can take the path and require `new FileInfo(file).Length > 0`, with the path as the message. I am not asserting a minimum size or anything about the contents. The stub pool's export size is not something this file knows, and any real export is at least non-empty.

The success test should also rule out a fatal result, since output containing both "Result : Success" and "Result : Fatal" would point to a confused runner. The "Starting VM Debian Small" line suggests the runner stops and restarts the machine around the export. So after the run I log in again and look the machine up by name. The existing `get_by_name_label(...).Single()` throws if the backup left a second machine with that name behind, and I also compare its uuid with the one the job was built from. That pins down that the machine was neither replaced nor duplicated. It uses only the XenAPI calls the test already makes.

Since the login and the sample-machine lookup now happen three times, I am pulling them into two small private static helpers in the test class. One opens a session on localhost:8580 as root with "xenstub". The other returns the record of the single "Debian Small" machine. A third helper asserts that a folder holds no `.xva`, so both failure tests state the same condition in the same words. These are private to `RunnerTests` and nothing outside relies on them.

One edge case: the success test logs the session out before the run, as before, so the runner's own session is not shared. The new check after the run opens a fresh session and logs it out once it has compared the uuid. If the lookup throws, that session is left for the stub to expire. That is acceptable in a test that is already failing.

Another edge case is the missing-machine job's folder. Previously it was discarded with `out _`. Now I keep it as `out string folder` so the no-export check has something to look at. The unreachable-server job now gets its own saved location and folder instead of sharing the missing-machine job. Each job-based test registers its own location in `ObmenoCoreSettings`, the same way every `BackupJob` call already does.

The header comment and the `Run` summary describe the return and the expectations. I am updating both: `Run` now throws with the output when the runner had to be killed, and the tests expect one non-empty export with the sample machine left in place on success, and no export on each failure, with each failure in a test of its own. The comment above the wait also gains a sentence on why a killed runner's exit code is not returned.

Under the new lines, a green run covers, for success: exit code 0, the three progress strings, no "Result : Fatal", exactly one non-empty `Debian Small#*.xva`, and the same single machine with the same uuid afterwards. For the missing machine: exit 1, "Result : Fatal", no "Result : Success", and no `.xva`. For the unknown id: exit 1 and its message. For the unreachable server with an otherwise good job: exit 1, "Obmeno API failure", no "Result : Success", and no `.xva`. A hang in any of them now fails with a timeout message and the captured output.

@@ -3,8 +3,10 @@
  * this process once for the "Runner" collection and stopped when the collection ends. BackupJob
  * stores a saved location and a backup job through the core settings and job store. Run copies the
  * runner to a folder of its own, rewrites its configured API URL, and returns its exit code with
- * standard output and error combined. The tests expect exit code 0 and printed progress for a
- * finished backup, and exit code 1 with a message for each failure.
+ * standard output and error combined, or throws with that output when the runner had to be killed.
+ * The tests expect exit code 0, printed progress and one non-empty export for a finished backup
+ * that leaves the sample machine in place, and exit code 1 with a message and no export for each
+ * failure, each failure in a test of its own.
  */
 using System;
 using System.Configuration;
@@ -46,7 +48,9 @@
         /// <summary>
         /// Runs the runner with its ObmenoAPIUrl set to the url; its exit code and what it printed.
         /// It runs from a folder of its own (its assemblies found through MONO_PATH) that holds no
-        /// Obmeno.API.exe, so that a runner that finds no server starts none.
+        /// Obmeno.API.exe, so that a runner that finds no server starts none. A runner still
+        /// running after three minutes is killed, and the run throws a TimeoutException holding
+        /// what it printed.
         /// </summary>
         public (int ExitCode, string Output) Run(string url, string args)
         {
@@ -82,10 +86,17 @@
                 p.BeginErrorReadLine();
                 // Waits three minutes, then kills; the second, untimed WaitForExit also waits
                 // until the redirected streams are read to their end, before the exit code is
-                // read.
-                if (!p.WaitForExit(180000)) p.Kill();
+                // read. A killed runner's exit code says nothing about the job, so it is not
+                // returned: the run fails with what the runner printed up to then.
+                bool killed = !p.WaitForExit(180000);
+                if (killed) p.Kill();
                 p.WaitForExit();
-                lock (output) return (p.ExitCode, output.ToString());
+                lock (output)
+                {
+                    if (killed)
+                        throw new TimeoutException("The runner did not end within three minutes and was killed. It printed:" + Environment.NewLine + output);
+                    return (p.ExitCode, output.ToString());
+                }
             }
         }
 
@@ -107,6 +118,22 @@
         private readonly RunnerServer _server;
 
         public RunnerTests(RunnerServer server) => _server = server;
+
+        /// <summary>A session on the sample pool, logged in as the tests' user.</summary>
+        private static XenAPI.Session Login()
+        {
+            var session = new XenAPI.Session("localhost", 8580);
+            session.login_with_password("root", "xenstub");
+            return session;
+        }
+
+        /// <summary>The record of the sample machine; the pool must have exactly one of that name.</summary>
+        private static XenAPI.VM SampleVM(XenAPI.Session session) =>
+            XenAPI.VM.get_record(session, XenAPI.VM.get_by_name_label(session, "Debian Small").Single());
+
+        /// <summary>No export of any machine was written to the location's folder.</summary>
+        private static void AssertNoBackup(string folder) =>
+            Assert.Empty(Directory.GetFiles(folder, "*.xva"));
 
         /// <summary>A backup job of the machine on the sample pool, to a new saved location.</summary>
         private ObmenoJob BackupJob(string vmUuid, string vmName, out string folder)
@@ -132,11 +159,10 @@
         [Fact]
         public void ABackupJobRunsToItsEndWhileTheRunnerPrintsItsProgress()
         {
-            var session = new XenAPI.Session("localhost", 8580);
-            session.login_with_password("root", "xenstub");
+            var session = Login();
             // Looks up the sample machine's uuid and name through a session of its own, logged out
             // before the run.
-            var vm = XenAPI.VM.get_record(session, XenAPI.VM.get_by_name_label(session, "Debian Small").Single());
+            var vm = SampleVM(session);
             session.logout();
             var job = BackupJob(vm.uuid, vm.name_label, out string folder);
 
@@ -147,24 +173,51 @@
             Assert.Contains("Starting VM Debian Small", output);
             Assert.Contains("| Debian Small | 100% |", output);
             Assert.Contains("Result : Success", output);
+            Assert.DoesNotContain("Result : Fatal", output);
             // Exactly one .xva named after the machine followed by '#' must end up in the
-            // location's folder.
-            Assert.Single(Directory.GetFiles(folder, "Debian Small#*.xva"));
-        }
-
-        [Fact]
-        public void AFailedJobAnUnknownJobAndAServerThatDoesNotAnswerEndWithAMessageAndAFailureCode()
+            // location's folder, and it must hold an export, not be an empty file.
+            var file = Assert.Single(Directory.GetFiles(folder, "Debian Small#*.xva"));
+            Assert.True(new FileInfo(file).Length > 0, file + " is empty");
+
+            // The backup leaves the pool with the same single machine of that name: no copy left
+            // under its name, and the machine itself not replaced.
+            session = Login();
+            Assert.Equal(vm.uuid, SampleVM(session).uuid);
+            session.logout();
+        }
+
+        [Fact]
+        public void AJobOfAMachineThePoolDoesNotHaveEndsFatalWithAFailureCodeAndWritesNoBackup()
         {
             // A machine that the pool does not have: the job runs, and fails.
-            var job = BackupJob(Guid.NewGuid().ToString(), "Missing", out _);
+            var job = BackupJob(Guid.NewGuid().ToString(), "Missing", out string folder);
             var (code, output) = _server.Run(_server.Url, "-u " + job.UniqueID);
             Assert.True(code == 1 && output.Contains("Result : Fatal"), output);
-
-            (code, output) = _server.Run(_server.Url, "-u no-such-job");
+            Assert.DoesNotContain("Result : Success", output);
+            AssertNoBackup(folder);
+        }
+
+        [Fact]
+        public void AnUnknownJobEndsWithAMessageAndAFailureCode()
+        {
+            var (code, output) = _server.Run(_server.Url, "-u no-such-job");
             Assert.True(code == 1 && output.Contains("There is no Job with Unique Id [no-such-job]"), output);
-
-            (code, output) = _server.Run("http://localhost:" + CoreEnvironment.FreePort(), "-u " + job.UniqueID);
+        }
+
+        [Fact]
+        public void AServerThatDoesNotAnswerEndsWithAMessageAndAFailureCodeAndWritesNoBackup()
+        {
+            // A job of the sample machine, which would succeed against the running server, so
+            // that the server not answering is the only reason for it to fail.
+            var session = Login();
+            var vm = SampleVM(session);
+            session.logout();
+            var job = BackupJob(vm.uuid, vm.name_label, out string folder);
+
+            var (code, output) = _server.Run("http://localhost:" + CoreEnvironment.FreePort(), "-u " + job.UniqueID);
             Assert.True(code == 1 && output.Contains("Obmeno API failure"), output);
+            Assert.DoesNotContain("Result : Success", output);
+            AssertNoBackup(folder);
         }
     }
 }
